A window that closes without disposing its WindowAnimationPreferenceMonitor leaves its session notification registration behind, although the class summary promises that nothing leaks. Disposing after the window is gone does not end the registration either. Separately, a setting or session change already queued when the monitor is disposed or the window closes still calls the owner back afterwards.

The registration should end with the window or on disposal, whichever comes first, and only if it was actually obtained. After that point the owner must hear nothing more. Live windows should keep getting every notification as they do today.

The monitor takes two things from the window it watches: a message hook on the HwndSource and a session notification registration made through WTSRegisterSessionNotification. The summary says the hook lives on the window itself, so a window that never disposes the monitor leaks nothing. That holds for the hook, which goes when the source goes. It does not hold for the registration, which Windows expects to be given back with WTSUnRegisterSessionNotification while the window handle still exists. Today the only call that gives it back is in Dispose.

Dispose itself has a hole in the same spot. It returns early when source is null or source.IsDisposed is true, and the unregister call comes after that check. So an owner that disposes late, once the HwndSource is already disposed, skips the unregistering just as surely as an owner that never disposes. By then the handle is dead anyway, so moving the call above the check would not help much. The release has to happen earlier, at a moment the monitor can recognise by itself.

The second problem is in how the owner gets called. For WmSettingChange and WmWtsSessionChange the hook posts the changed delegate straight to the dispatcher at Background priority. The delay is deliberate, since SystemParameters refreshes from the same messages. It also means there is a stretch in which the callback is queued but has not run. Nothing ties that queued call to the state of the monitor, so if Dispose runs in between, the hook is removed and the callback still fires. Both MainWindow and MonitorWindow pass their AnimationPreferencesChanged method here, so the late call lands in a window that is closed or closing and probably touches its appearance or animation.

The hook already receives every message for the window, so I let it recognise WM_DESTROY, 0x0002, and release everything there. The handle is still valid while that message is handled, which is what the unregister call needs. Subscribing to the owner's Closed event would also be possible, but it would tie the release to the order of Closed handlers and to the exact point at which WPF raises the event. The message is the more direct signal, and the hook is already in place to see it.

The release moves into one private method, Detach, used both by the hook on WM_DESTROY and by Dispose. It clears source first, then removes the hook if the HwndSource is not disposed, then ends the registration if there is one. Clearing source first makes the method safe to enter twice. If the owner calls Dispose from its own closing code and WM_DESTROY also reaches the hook, whichever comes second finds source null and returns. Dispose keeps unsubscribing Attach from SourceInitialized, so a monitor disposed before its window has a handle still never attaches.

I also stop ignoring the result of the registration call. The new sessionWindow field holds the handle when registration succeeds and stays IntPtr.Zero when it fails, and Detach unregisters only for a non-zero value. That matters if something else registers the same window: a failed attempt here followed by an unconditional unregister could take away a registration this monitor never made. Keeping the handle also means Detach does not have to ask the HwndSource for it halfway through destruction.

For the late callback, the hook now posts Report, which calls changed only while source is non-null. I considered keeping the DispatcherOperation and aborting it, but several messages can each have a call queued, so I would need to track all of them or collapse them into one. Collapsing would change how often a live window is called, which is a separate decision. A check at the time the call runs covers any number of queued calls and leaves the priority and the count for a live window as they are.

Take msg 0x001A arriving, followed by Dispose before the Background queue is reached. Under the present lines changed is already queued and runs after disposal. Under the new lines Report runs, finds source null, and does nothing. Now take msg 0x0002 on a window whose owner never disposes the monitor. At present the condition matches neither constant, the hook returns IntPtr.Zero, and the registration stays. With the change, Detach unregisters the stored handle, and the hook still returns IntPtr.Zero with handled untouched, so the window's own destruction proceeds normally.

The remaining edge is a WM_DESTROY that never reaches this hook because another hook marks it handled first. A later Dispose then still drops source and tries to unregister the stored handle. That call can fail on a dead window, and its result is ignored as it is now. The summary needs rewording too, because its promise now rests on the registration ending with the window as well as on where the hook lives, and because it should say that queued changes are dropped.

A test should create a real window on an STA thread, send it 0x001A, and check that the callback runs once the dispatcher drains. It should then repeat that with Dispose, and separately with Close, before draining, and expect no call. Disposing after Close should not throw. The registration itself is harder to observe from a test, so I would check that part by reading the code.

@@ -42,14 +42,20 @@
 
 /// <summary>
 /// Tells its window when the system animation setting or the remote-session state changes. The
-/// hook lives on the window itself, so a window that never disposes the monitor leaks nothing.
+/// hook lives on the window itself and the session registration ends while the window is being
+/// destroyed, so a window that never disposes the monitor leaks nothing. From that moment, as
+/// after <see cref="Dispose"/>, the window is told nothing more, not even about a change that
+/// was already queued.
 /// </summary>
 public sealed class WindowAnimationPreferenceMonitor : IDisposable
 {
-    private const int WmSettingChange = 0x001A, WmWtsSessionChange = 0x02B1;
+    private const int WmDestroy = 0x0002, WmSettingChange = 0x001A, WmWtsSessionChange = 0x02B1;
     private readonly Window owner;
     private readonly Action changed;
+    // Null before the window has a handle and again once the monitor has let go of it.
     private HwndSource? source;
+    // The handle registered for session notifications, or zero while there is no registration.
+    private IntPtr sessionWindow;
 
     public WindowAnimationPreferenceMonitor(Window owner, Action changed)
     {
@@ -67,24 +73,47 @@
         if (source is null) return;
         source.AddHook(Hook);
         // Remote connect and disconnect arrive only after this registration.
-        WTSRegisterSessionNotification(source.Handle, 0);
+        // A failed attempt must not be paired with an unregister call later.
+        var handle = source.Handle;
+        if (WTSRegisterSessionNotification(handle, 0)) sessionWindow = handle;
     }
 
     private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         // SystemParameters refreshes its cached values from the same messages, so the owner is
         // called afterwards rather than inside the hook.
-        if (msg is WmSettingChange or WmWtsSessionChange) owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, changed);
+        if (msg is WmSettingChange or WmWtsSessionChange) owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Report));
+        // The session registration can be ended only while the handle is valid, and this is the
+        // last good moment for an owner that disposes late or never.
+        if (msg == WmDestroy) Detach();
         return IntPtr.Zero;
+    }
+
+    private void Report()
+    {
+        // The window may have closed, or the monitor been disposed, while this call was queued.
+        if (source is not null) changed();
     }
 
     public void Dispose()
     {
         owner.SourceInitialized -= Attach;
-        if (source is null || source.IsDisposed) return;
-        source.RemoveHook(Hook);
-        WTSUnRegisterSessionNotification(source.Handle);
+        Detach();
+    }
+
+    /// <summary>
+    /// Lets go of the window. Runs on destruction and on disposal, in either order; the second
+    /// call finds nothing left to do.
+    /// </summary>
+    private void Detach()
+    {
+        if (source is null) return;
+        var attached = source;
         source = null;
+        if (!attached.IsDisposed) attached.RemoveHook(Hook);
+        if (sessionWindow == IntPtr.Zero) return;
+        WTSUnRegisterSessionNotification(sessionWindow);
+        sessionWindow = IntPtr.Zero;
     }
 
     [DllImport("wtsapi32.dll")] private static extern bool WTSRegisterSessionNotification(IntPtr hwnd, int flags);
